The achievement tests cover only the ordinary paths: positive progress, one overshoot of the TakeDamage cap, and a single sync. Nothing pins down what happens with zero or negative progress, with reaching a cap in steps rather than in one jump, with progress past the drive target, with progress made before sign-in, or with a sync that runs twice. These are the inputs most likely to corrupt saved points or duplicate notifications and rewards. The tests should state the expected behaviour for each of these edge cases so that a regression shows up at once.

The tests drive `AchievementsManager` through `ProgressAchievement`, read back `points` on entries of `achievements`, and check what reached the social layer through the `Reported` helper. That helper returns -1 for an id that was never reported. Every call in the file passes a positive amount, so the input side of `ProgressAchievement` is only checked on its happy path. The one boundary test, `ClampedWithOneNotification`, jumps straight past the cap with 25 points and then adds one more.

The most obvious invalid input is a negative or zero amount. A caller that computes a delta, such as distance driven this frame, can easily pass 0 or a negative value. If the manager simply adds the amount, a -3 on a fresh ParkCar entry would give -3 points. Worse, a -5 after 2 real points would take the entry back below what was saved and reported. The wanted behaviour is that such calls change nothing. For ParkCar -3 and TakeDamage 0 on a fresh boot, `points` should stay 0 on both entries, no notification should fire and `Reported("park_5")` should stay -1. After ParkCar 2 followed by ParkCar -5, the points should still be 2 and the reported value 2. I put all of this in one new test next to `ProgressByTypeIsReportedAndSaved`, because that test already shows that 2 points report as 2 for park_5.

The clamp needs two more checks. First, the value that gets saved has to be the clamped one. `ProgressByTypeIsReportedAndSaved` already uses a pattern to prove saving: zero the in-memory points, call `Load`, and compare. I reuse that pattern at the end of `ClampedWithOneNotification`. After 25 and then 1 point on TakeDamage, zeroing `achievements[2].points` and loading must give back 10, not 26 and not 0. This extends the existing test and loosens none of its asserts.

Second, the cap can be reached exactly rather than overshot. The current test only shows that an overshoot notifies once. It does not show that the notification comes on the step that reaches the cap rather than on the step that passes it. A new test adds 9 points and expects (9, 0) for points and notifications. It then adds 1 and expects (10, 1), and then adds 5 and expects (10, 1) again. Under an implementation that notifies only when the raw sum exceeds the target, the second check would give (10, 0), and the test catches that.

In `ReportedOnlyWhenSignedIn`, the first ParkCar point is given before sign-in, and the test checks only that nothing was reported. It does not check that the point was still counted. A manager that returns early when signed out would pass today but would silently lose progress. I add an assert that `achievements[0].points` is 1 right after the -1 check. I also widen the comment above it so it no longer says only that nothing is reported.

The same test ends with 1000 points in all, `startPoints` of 500, and a reported value of 50. This is the natural place to push past the drive target. Adding 400 more with the third argument `true` should keep `achievements[5].points` at 1000 and the report at 50. Without a clamp, the points would be 1400, and the report would come out as 90 under the formula the existing comment describes: (1400 − 500) of 1000. The existing TakeDamage clamp suggests the manager probably clamps every type, but DriveDistance is the only type here that also has `startPoints`, so it deserves its own check.

The scene-change path reaches the same clamp from a different direction. `SceneChangeReportsDistanceAndMinutes` sets `DrivenDistance` to 300 and expects 30 for drive_1000 and 300f saved in `TotalDistanceDriven`. A new test sets 1500 and expects 100 reported, not 150. The saved float should stay 1500f, since that key holds the total distance and not achievement progress. I leave out `Player.Run` in that test because the minutes are not what it checks. Whether `StartMission` on a freshly booted player reports play time too does not matter to these asserts.

For the sync, the edge case is calling `GetSocialAchievements` a second time, which a menu probably does on every return. If the manager appends to `SyncedAchievements` instead of rebuilding the list, the second sync would give six entries. It might also count the same rewards twice. After the existing asserts, I reset `toClaim` to -1, sync again, and expect `SyncedAchievements.Count` to be 3 and `toClaim` to be 1. Resetting to -1 matters. Without it, a second sync that never invoked `onAchievementsToClaim` would still pass on the stale 1 from the first call.

I considered hardening `Reported` itself, since `Array.Find` throws if `LoadAchievements` leaves `all` null. That is a generic null guard, though. The helper's summary already states its assumption that the callback runs before returning, so I leave it alone. I also considered asserting on a sync with nothing progressed. The states reported for untouched achievements are not pinned anywhere in these tests, so any expectation there would be a guess rather than a stated rule.

All the new asserts use tuples in the file's own style. The existing `(2, 0, 2d)` comparison against `points` shows that `points` is an int, so `(0, 0, 0, -1d)` and `(1000, 50d)` unify with the actual tuples. `shown` is an int counter and `Reported` returns a double. `SyncedAchievements` supports `ConvertAll`, so it is a list and `Count` is available. Every call the new tests make is already made elsewhere in the file in the same way: `Player.Boot`, `Load`, `onNotification`, `StartMission`, `PlayerPrefs.GetFloat` and `GetSocialAchievements`.

None of the existing expectations change. The old values, counts and reported percentages stay as they are, and only one comment is widened to cover the new checks. If any of the new tests fail, the failure points at a specific edge rather than at a general breakage. Negative input, a notification arriving on the wrong step, an unclamped save, lost offline progress, an unclamped scene-change report and a duplicated sync each have their own assertion.

@@ -36,6 +36,23 @@
     }
 
     [Fact]
+    public void NonPositiveProgressIsIgnored()
+    {
+        Player.Boot();
+        var m = AchievementsManager.instance;
+        int shown = 0;
+        m.onNotification = a => shown++;
+        // Negative and zero progress change no points, report nothing and raise no notification.
+        m.ProgressAchievement(Type.ParkCar, -3);
+        m.ProgressAchievement(Type.TakeDamage, 0);
+        Assert.Equal((0, 0, 0, -1d), (m.achievements[0].points, m.achievements[2].points, shown, Reported("park_5")));
+        // Negative progress after real progress must not take points away.
+        m.ProgressAchievement(Type.ParkCar, 2);
+        m.ProgressAchievement(Type.ParkCar, -5);
+        Assert.Equal((2, 2d), (m.achievements[0].points, Reported("park_5")));
+    }
+
+    [Fact]
     public void ClampedWithOneNotification()
     {
         Player.Boot();
@@ -47,6 +64,27 @@
         Assert.Equal(10, m.achievements[2].points);
         m.ProgressAchievement(Type.TakeDamage, 1);
         Assert.Equal(1, shown);
+        // The clamped value, not the 26 points asked for, is what gets saved.
+        m.achievements[2].points = 0;
+        m.Load();
+        Assert.Equal(10, m.achievements[2].points);
+    }
+
+    [Fact]
+    public void ReachingCapInStepsNotifiesOnce()
+    {
+        Player.Boot();
+        var m = AchievementsManager.instance;
+        int shown = 0;
+        m.onNotification = a => shown++;
+        // One point short of the cap raises nothing; the point that reaches it raises one.
+        m.ProgressAchievement(Type.TakeDamage, 9);
+        Assert.Equal((9, 0), (m.achievements[2].points, shown));
+        m.ProgressAchievement(Type.TakeDamage, 1);
+        Assert.Equal((10, 1), (m.achievements[2].points, shown));
+        // Progress past the cap stays at 10 with no further notification.
+        m.ProgressAchievement(Type.TakeDamage, 5);
+        Assert.Equal((10, 1), (m.achievements[2].points, shown));
     }
 
     [Fact]
@@ -57,9 +95,11 @@
         SceneManager.LoadScene(0);
         Engine.Step(0.1f);
         var m = AchievementsManager.instance;
-        // Before the main menu loads the player is not signed in, so nothing is reported.
+        // Before the main menu loads the player is not signed in, so nothing is reported, but
+        // the point still counts.
         m.ProgressAchievement(Type.ParkCar, 1);
         Assert.Equal(-1, Reported("park_5"));
+        Assert.Equal(1, m.achievements[0].points);
         Player.RunUntil("MainMenu");
         m.ProgressAchievement(Type.DriveDistance, 250, true);
         // 250 of 1000 reports 25.
@@ -68,6 +108,9 @@
         // With 1000 points in all and startPoints of 500, the reported value is 50.
         m.ProgressAchievement(Type.DriveDistance, 750, true);
         Assert.Equal(50, Reported("drive_1000"));
+        // Progress past the 1000 target clamps, so the reported value stays at 50.
+        m.ProgressAchievement(Type.DriveDistance, 400, true);
+        Assert.Equal((1000, 50d), (m.achievements[5].points, Reported("drive_1000")));
     }
 
     [Fact]
@@ -92,6 +135,11 @@
         Assert.Equal((true, 1), (loaded, toClaim));
         Assert.Equal(new[] { ("buy_iap", State.UNLOCKED), ("rewind_1", State.UNLOCKED), ("drive_1000", State.REVEALED) },
             m.SyncedAchievements.ConvertAll(s => (s.myAchievement.GlobalID, s.state)));
+        // A second sync replaces the list rather than adding to it, and still leaves one reward.
+        toClaim = -1;
+        m.GetSocialAchievements();
+        Assert.Equal(3, m.SyncedAchievements.Count);
+        Assert.Equal(1, toClaim);
     }
 
     [Fact]
@@ -105,4 +153,15 @@
         // also saved.
         Assert.Equal((30d, 20d, 300f), (Reported("drive_1000"), Reported("play_10"), PlayerPrefs.GetFloat("TotalDistanceDriven")));
     }
+
+    [Fact]
+    public void SceneChangeClampsDistancePastTarget()
+    {
+        Player.Boot();
+        AchievementsManager.instance.DrivenDistance = 1500;
+        LevelManager.instance.StartMission(0, 0);
+        // 1500 distance is past the 1000 target, so drive_1000 reports 100, not 150, while the full
+        // distance is still saved.
+        Assert.Equal((100d, 1500f), (Reported("drive_1000"), PlayerPrefs.GetFloat("TotalDistanceDriven")));
+    }
 }
